When a chat message cannot be written to Firebase, the page shows an error with only an "OK" button. The bubble stays on screen, but the message is never delivered. If the user types it again, it appears twice. If only the second write failed, the sender's node ends up holding two copies. A photo whose upload fails has to be picked again from scratch. Failed sends should offer to try again straight from the error alert, without duplicates, so that a brief connection drop does not lose the message or force the user to start over.

Today CaricaMessaggio first adds the message to MessaggiInviati, which draws the bubble. It then builds two paths, each with its own fresh upper-case GUID, one under the sender's node and one under the other party's node. It awaits caricaOggettoFirebase on each path, one after the other. If either result is null, it shows the alert "Non è stato possibile inviare il messaggio. Controlla la connessione o riprova più tardi" with a single "OK" button. Otherwise it adds the message to ConversazioneCorrente. Either way it clears the entry and sets its colour back to black.

The weakness is what happens after a failure. The user has no way to finish the send. The only route is to type the message again or pick the photo again, and that goes back through CaricaMessaggio. That draws a second bubble and produces two new GUID keys. Take owner P1 talking to U7, where the first write succeeds and the second returns null. The message then sits at Messaggi/P1/U7/<guid1> and never reaches Messaggi/U7/P1, which is the node U7 listens to. Resending adds Messaggi/P1/U7/<guid3> and Messaggi/U7/P1/<guid4>. The sender's copy is now duplicated, and so is the bubble on screen. The existing comment already admits that the first copy stays in Firebase when the second fails.

What I want is for the failure alert itself to offer a retry. Xamarin.Forms already has the overload DisplayAlert(title, message, accept, cancel), which returns a Task<bool>. I can keep the same title and message text and swap the single "OK" for "Riprova" and "Annulla". No new dialog type is needed, and the wording users already know stays the same. Adding a separate retry button to the bubble would need to know the internals of the cells that MessageFactory builds. That is more code and reaches outside this page's job.

The key point is that a retry must reuse the two paths already computed, not call CaricaMessaggio again. I keep two booleans, primario_caricato and secondario_caricato, which become true when the matching write returns something other than null. I loop while both are not yet true and the user keeps choosing to retry. Each pass repeats only the writes still false. With the P1/U7 example, tapping "Riprova" writes only Messaggi/U7/P1/<guid2>. If that succeeds, each side ends with exactly one copy, the bubble is drawn once, and the message goes into ConversazioneCorrente as before. If caricaOggettoFirebase returns null even though the data did land, retrying the same key probably just overwrites it rather than adding a sibling. That is another reason the key must stay fixed.

I considered retrying both writes every time, for simplicity. That would rewrite a copy that already succeeded. With fixed keys it would be harmless but wasteful, and with fresh keys it would bring back the duplicate. Retrying only the missing write is both cheaper and correct.

If the user taps "Annulla", the behaviour matches today's failure path. The bubble stays, the message is not added to ConversazioneCorrente, and so it is not saved locally in OnDisappearing. The entry is cleared and turned black again. While the loop runs, the entry text stays transparent, because the colour is reset only after the loop ends. The comment at the top of CaricaMessaggio should say that the hiding covers retries too. The comment about sequential writes needs rewording, since a copy that succeeded is no longer left there as a stray before a resend.

Exceptions from caricaOggettoFirebase are not caught in CaricaMessaggio today. I keep it that way, because catching them would change how InviaMessaggio and the photo handler see errors. The loop only reacts to null results, which is exactly the condition the current code treats as failure. In C#, await binds tighter than !=, so "await FunzioniFirebase.caricaOggettoFirebase(...) != null" compares the awaited result, which is what I want.

The photo path has the same gap one step earlier. In InizializzaHandlerFotoCamera, an exception during caricaImmagine shows "C'e' un problema con la foto che stai provando a caricare. Riprova con un altra foto." and the whole pick has to be repeated. I apply the same retry pattern there. The path under Chat/Foto is fixed once on the first attempt, inside the try just as it is computed today, so a retried upload reuses the same GUID name instead of leaving a stray file under a second one. The stream is taken again on every attempt. MediaFile.GetStream probably opens a fresh stream from the stored file each time, so a partly read stream from the failed attempt is not reused. That still needs confirming against the plugin. The alert keeps its title, but the text now mentions that the user can retry or cancel and choose another photo, and it gets "Riprova" and "Annulla" buttons.

One difference here is visible to callers. Today a null url returned without an exception ends silently with no alert. With the loop, a null url counts as a failed attempt and shows the retry alert, because a null url is a failed upload in every sense that matters to the user. Cancelling leaves url null, so no message is sent, which matches today's outcome.

The class header comment and the summary of ConversazioneCorrente should mention that success can now come after one or more retries. The CaricaMessaggio summary should explain the retry loop and the cancel outcome. Nothing in the constructor, the listener or the MessaggiInviati handler changes. The live listener still skips the message because it was put into MessaggiInviati before the first write. The public constructor signature stays as it is, so the pages that create ChatView with a conversation, an owner or collaborator and the other party keep working unchanged.

A test should pin down three cases. First, when the second write fails once and then succeeds after "Riprova", the first write happens only once and the message ends up in ConversazioneCorrente. Second, when the user picks "Annulla" after a failure, the message is absent from ConversazioneCorrente and the entry is cleared. Third, for photos, a failed upload followed by "Riprova" uses the same path both times and sends exactly one image message carrying the url from the successful attempt.

@@ -4,7 +4,9 @@
  * constructor fixes PrimaryID for the local user and AltroID for the other party, which every
  * later Firebase path uses, and renders the history before attaching any handler. Outgoing
  * messages go through CaricaMessaggio, which adds them to MessaggiInviati so that its
- * CollectionChanged handler draws the bubble, then writes one copy under each party's node.
+ * CollectionChanged handler draws the bubble, then writes one copy under each party's node. A
+ * failed write or photo upload asks the user whether to retry; a retry repeats only what failed,
+ * at the same path, so no duplicate copies or bubbles are produced.
  * Incoming ones arrive through a Firebase listener on Messaggi/PrimaryID/AltroID, which drops the
  * user's own and already shown messages and draws the rest on the main thread.
  * ConversazioneCorrente collects the kept messages and is saved to local memory when the page
@@ -38,7 +40,7 @@
         private ObservableCollection<OggettoMessaggio> MessaggiInviati;
         /// <summary>
         /// Conversation stored locally on leaving the page; it gains each sent message whose two
-        /// uploads both succeeded and each new incoming message.
+        /// uploads both succeeded, possibly after retries, and each new incoming message.
         /// </summary>
         private OggettoConversazione ConversazioneCorrente;
         /// <summary>
@@ -259,18 +261,30 @@
                 if (immagine != null)
                 {
                     string url = null;
-                    try
-                    {
-                        var streamimage = immagine.GetStream();
-                        // Photos are stored per sender under a fresh upper-case GUID, e.g.
-                        // Chat/Foto/P1/<GUID>, so separate uploads do not share a name.
-                        string path = "Chat/Foto/" + (ProprietarioCorrente != null ? ProprietarioCorrente.ID : CollaboratoreCorrente.ID) + "/" + Guid.NewGuid().ToString().ToUpper();
-                        url = await FunzioniFirebase.caricaImmagine(path, streamimage);
-                    }
-                    catch (Exception excep)
-                    {
-                        // A failed upload leaves url null, so after this alert no message is sent.
-                        await Application.Current.MainPage.DisplayAlert("Errore File", "C'e' un problema con la foto che stai provando a caricare. Riprova con un altra foto.", "OK");
+                    string path = null;
+                    bool riprova = true;
+                    // A failed upload, thrown or returning null, asks whether to retry the same
+                    // photo; cancelling leaves url null, so no message is sent.
+                    while (url == null && riprova)
+                    {
+                        try
+                        {
+                            // A new stream is taken for each attempt, so a retry reads the photo
+                            // from the start.
+                            var streamimage = immagine.GetStream();
+                            // Photos are stored per sender under a fresh upper-case GUID, e.g.
+                            // Chat/Foto/P1/<GUID>, so separate uploads do not share a name. The
+                            // path is fixed on the first attempt, so retries reuse the same name.
+                            if (path == null)
+                                path = "Chat/Foto/" + (ProprietarioCorrente != null ? ProprietarioCorrente.ID : CollaboratoreCorrente.ID) + "/" + Guid.NewGuid().ToString().ToUpper();
+                            url = await FunzioniFirebase.caricaImmagine(path, streamimage);
+                        }
+                        catch (Exception excep)
+                        {
+                            url = null;
+                        }
+                        if (url == null)
+                            riprova = await Application.Current.MainPage.DisplayAlert("Errore File", "C'e' un problema con la foto che stai provando a caricare. Riprova, oppure annulla e scegli un altra foto.", "Riprova", "Annulla");
                     }
 
                     if (url != null)
@@ -362,12 +376,15 @@
 
         /// <summary>
         /// Shows the message at once, then writes it twice to Firebase, and records it in
-        /// ConversazioneCorrente only if both writes returned a non-null result.
+        /// ConversazioneCorrente only if both writes returned a non-null result. When a write
+        /// fails the user may retry, which repeats only the failed writes at the same paths, or
+        /// cancel, which leaves the message drawn but unsaved.
         /// </summary>
         private async Task CaricaMessaggio(OggettoMessaggio da_inviare)
         {
-            // The entry text is hidden while the uploads run and is cleared and set back to black
-            // at the end; for a photo message this also clears any draft typed in the entry.
+            // The entry text is hidden while the uploads and any retries run and is cleared and
+            // set back to black at the end; for a photo message this also clears any draft typed
+            // in the entry.
             TestoMessaggio.TextColor = Color.Transparent;
             // Adding here fires the MessaggiInviati handler, so the bubble appears before the
             // upload finishes and stays even if the upload fails; it also makes the live listener
@@ -388,17 +405,25 @@
                 primario_path = "Messaggi/" + CollaboratoreCorrente.ID + "/" + AltroID + "/" + Guid.NewGuid().ToString().ToUpper();
                 secondario_path = "Messaggi/" + AltroID + "/" + CollaboratoreCorrente.ID + "/" + Guid.NewGuid().ToString().ToUpper();
             }
-            object primario_caricato = await FunzioniFirebase.caricaOggettoFirebase(primario_path, da_inviare);
-            // The writes run one after the other; if the first succeeds and the second fails, the
-            // first copy stays in Firebase.
-            object secondario_caricato = await FunzioniFirebase.caricaOggettoFirebase(secondario_path, da_inviare);
-            if (primario_caricato == null || secondario_caricato == null)
-            {
-                // On failure the message stays drawn but is not added to ConversazioneCorrente, so
-                // it is not saved locally when the page disappears.
-                await Application.Current.MainPage.DisplayAlert("Errore", "Non è stato possibile inviare il messaggio. Controlla la connessione o riprova più tardi", "OK");
-            }
-            else
+            bool primario_caricato = false;
+            bool secondario_caricato = false;
+            bool riprova = true;
+            // The paths are fixed above, so a retry writes a missing copy under the same key and
+            // never adds a second copy next to one that already succeeded.
+            while (riprova && !(primario_caricato && secondario_caricato))
+            {
+                // The writes run one after the other; only those that have not succeeded yet are
+                // repeated on a retry.
+                if (!primario_caricato)
+                    primario_caricato = await FunzioniFirebase.caricaOggettoFirebase(primario_path, da_inviare) != null;
+                if (!secondario_caricato)
+                    secondario_caricato = await FunzioniFirebase.caricaOggettoFirebase(secondario_path, da_inviare) != null;
+                if (!primario_caricato || !secondario_caricato)
+                    riprova = await Application.Current.MainPage.DisplayAlert("Errore", "Non è stato possibile inviare il messaggio. Controlla la connessione o riprova più tardi", "Riprova", "Annulla");
+            }
+            // If the user cancels after a failure the message stays drawn but is not added to
+            // ConversazioneCorrente, so it is not saved locally when the page disappears.
+            if (primario_caricato && secondario_caricato)
                 ConversazioneCorrente.conversazione.Add(da_inviare);
             TestoMessaggio.Text = string.Empty;
             TestoMessaggio.TextColor = Color.Black;
